The HUD icon for a status effect looks the same on its last turn as on its first, so a player gets no hint that a buff or debuff is about to run out. We want an option, chosen when the display for an effect is created, to have the HUD icon flash once the whole stacked group has only a given number of turns left. Adding a longer-lasting stack should make it steady again. A hidden icon must stay hidden, and the target window icons should not flash. Displays created without the option must behave as they do now.

The display already has the information it needs for a warning. `TurnsRemaining` reports the longest remaining duration among the stacked instances, but nothing turns that number into something the player notices on the HUD. The HUD icon is shown or hidden by the `Visible` setter, which passes its value straight to `HudIcon.Visible`, and `Update` has an empty body. So the icon is either steadily on or steadily off, whatever the turn count says.

The empty `Update` is the natural home for the flashing. `Battler` already calls it on its displays, probably once a frame, though that still has to be checked. If it runs less often, the flash becomes slower but still ends up in the right state. Using `Time.deltaTime` to accumulate elapsed time fits this, and `UnityEngine` is already imported here for `Sprite`. I prefer this to a coroutine, because this is a plain class rather than a `MonoBehaviour` and would need some other object to host one.

The option belongs on the constructor as an optional `expiryWarningTurns` with a default of 0. `Battler` creates displays with just the effect, and that call keeps compiling and keeps a steady icon. A fixed threshold for everybody would be less code, but it would change how every existing icon looks, and how early to warn is a decision for whoever creates the display. A value of zero or less means no warning, so a negative number needs no special treatment.

The condition should use the longest remaining stack, not the shortest. The icon stands for the group, and the group only disappears when its last stack does. If one stack has 1 turn left and another has 3, a warning of 1 should not flash, because the effect is still there after the next turn. Reading `TurnsRemaining` gives exactly this and keeps one definition of how long the group lasts.

Two inputs to that condition need care. A maximum over an empty list throws, and `Battler` does use `RemoveAllStacks`, so `IsExpiring` checks the count before it reads `TurnsRemaining`. Also, a remaining count of zero or below should not flash. That may be how an effect without a real time limit shows up, which I would have to confirm in the effect classes, and a permanent effect that blinks for the whole battle would be misleading. Requiring at least 1 turn left covers that case either way.

Take a group with 2 turns remaining, a warning of 2, and frames of 0.25 seconds, after `Visible` is set to true. Today the icon is on and `Update` never touches it. With the new code the timer reads 0.25 after the first call and the icon is still on. The second call reaches `FlashInterval`, which is 0.5, so the icon goes off and the timer returns to 0. Two more calls bring it back on. With the default warning of 0, the same four calls leave the icon on throughout, as now.

Now suppose a stack with 4 turns left joins that group while the icon is in its off phase. `TurnsRemaining` becomes 4, which is above 2, so the next `Update` finds the group no longer expiring, shows the icon again and clears the timer. Nothing in the adding or removing of stacks has to know about flashing, because the condition is evaluated afresh on each call. That is also why I keep no stored expiring flag that could go stale.

The interplay with `Visible` is the subtle part. Its getter must keep returning what the caller asked for, not the momentary phase of the flash, so the phase lives in a separate `_flashHidden`. When the value really changes, the setter restarts the cycle, so an icon that has just been turned on appears at once rather than starting in an off phase. If a caller assigns true repeatedly, perhaps on every layout pass, restarting each time would stop the flash from ever reaching its off phase. So the restart happens only on a change, and otherwise the current phase is respected.

Hiding works from the same setter. Assigning false clears the phase and turns the icon off, and `Update` then leaves early because `_visible` is false, so a flash can never bring back an icon that was meant to be hidden. The early exit touches `HudIcon.Visible` only when the flash itself had hidden it, which means a display without a warning never has its icon written from `Update`.

I reset the timer to zero at each toggle instead of subtracting the interval. After one long frame of, say, 2 seconds, subtracting would leave 1.5 on the timer and cause a quick burst of toggles on the following frames, while resetting gives a single toggle and then an even rhythm. The slight drift is harmless for a blink. Scaled time also means the blink stands still if the time scale is zero, which seems acceptable for a paused battle, though the icon may pause in its off phase.

Tests should pin the boundaries: a warning of 2 flashes at 2 and 1 turns remaining, but not at 3 or 0. They should also check that the default never changes the icon from `Update`, that assigning true again does not disturb the rhythm, that hiding during a flash sticks, that a longer stack restores the icon, and that `Update` after `RemoveAllStacks` does not throw. The target window icons need no handling, since only `HudIcon` is involved. The header comment needs a mention of the flash, because `Visible` alone no longer decides what the HUD icon shows.

@@ -2,7 +2,8 @@
  * Groups stacked instances of one status effect behind three icons (HUD, target window and
  * expanded target window), all built from the first effect's sprite and all hidden at first.
  * Adding or removing an effect changes the stack count and pushes it to the icons so their
- * counters redraw. Visible toggles only the HUD icon. Dispose destroys the icons' game objects.
+ * counters redraw. Visible toggles only the HUD icon, which can also flash while the whole group
+ * is about to run out. Dispose destroys the icons' game objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,12 @@
     {
         private List<StatusEffect> _statusEffects;
         private bool _visible;
+
+        // Seconds the HUD icon stays shown, and then hidden, while it flashes.
+        private const float FlashInterval = 0.5f;
+        private readonly int _expiryWarningTurns;
+        private float _flashTimer;
+        private bool _flashHidden;
 
         /// <summary>
         /// This is the first effect still in the list, which is the one passed to the constructor
@@ -29,6 +36,26 @@
         public StatusEffectIcon ExpandedTargetWindowIcon { get; private set; }
         public Sprite IconSprite { get; private set; }
         public int Stacks { get; private set; }
+
+        /// <summary>
+        /// True while even the longest-lasting stack is within the warning given at construction.
+        /// A group with no turns left to count is never expiring.
+        /// </summary>
+        private bool IsExpiring
+        {
+            get
+            {
+                // TurnsRemaining cannot be read once RemoveAllStacks has emptied the list.
+                if (_expiryWarningTurns <= 0 || _statusEffects.Count == 0)
+                {
+                    return false;
+                }
+
+                var turnsRemaining = TurnsRemaining;
+                return turnsRemaining > 0 && turnsRemaining <= _expiryWarningTurns;
+            }
+        }
+
         public int TurnsRemaining
         {
             // Reports the longest remaining duration among the stacked instances. For example,
@@ -41,13 +68,25 @@
             get { return _visible; }
             set
             {
+                // Only a real change restarts the flash; setting the same value keeps its rhythm.
+                if (_visible != value)
+                {
+                    _flashTimer = 0f;
+                    _flashHidden = false;
+                }
+
                 _visible = value;
-                HudIcon.Visible = value;
+                HudIcon.Visible = value && !_flashHidden;
             }
         }
 
-        public StatusEffectDisplay(StatusEffect effect)
+        /// <summary>
+        /// The HUD icon flashes while the group has at most expiryWarningTurns turns remaining.
+        /// Zero or less keeps it steady.
+        /// </summary>
+        public StatusEffectDisplay(StatusEffect effect, int expiryWarningTurns = 0)
         {
+            _expiryWarningTurns = expiryWarningTurns;
             var targetWindowZ = 32516;
             _statusEffects = new List<StatusEffect>();
             _statusEffects.Add(effect);
@@ -91,6 +130,26 @@
 
         public void Update()
         {
+            if (!_visible || !IsExpiring)
+            {
+                // Bring the icon back if the flash ended while it was hidden.
+                if (_flashHidden)
+                {
+                    _flashHidden = false;
+                    HudIcon.Visible = _visible;
+                }
+
+                _flashTimer = 0f;
+                return;
+            }
+
+            _flashTimer += Time.deltaTime;
+            if (_flashTimer >= FlashInterval)
+            {
+                _flashTimer = 0f;
+                _flashHidden = !_flashHidden;
+                HudIcon.Visible = !_flashHidden;
+            }
         }
 
         public void Dispose()
